Pasting a state monitor onto the monitor root fails with an error whenever a monitor with the same class name already exists, so an updated copy cannot be brought in from there. Ask the user whether to overwrite the existing monitor instead, and on confirmation replace it in its current place while keeping its identity. Monitors with an unused class name should still be added as today.

PasteInStateMonitorRoot reads the pasted element into newMonDef and looks its ClassName up in vm.Monitors. If the lookup finds anything, it throws an AlfaSolutionException saying that the definition already exists. Only an unused name reaches the new Guid, the Add and the Sort. The failure leaves the collection unchanged, which is safe, but it is also a dead end: somebody carrying a newer version of a monitor into a model that already has it learns that there is a clash and gets no way to resolve it from the root.

Renaming the copy would be the obvious way to avoid the clash, but the method's summary says that ClassName identifies the monitor and is not renamed. A suffixed class name would probably point at a class that does not exist. Overwriting after a question fits better. The method already receives ev, and the command code passes that same event to the other paste methods, so I can use the convention of putting a question in ev.Message while ev.Result is blank and acting once it is filled. I still have to check that the command code repeats the paste with the answer for this root, and that a refusal does not come back as a non-blank result; this method treats any non-blank value as consent.

On overwrite, the new object takes the existing monitor's Guid, Reference and TechInfo, and ChangeTechInfo then records the modification. The line above has already marked the TechInfo read from the XML as created, but that object is dropped when the old one is assigned, so a replaced monitor does not look newly created. Removing and inserting at the same index keeps its position, and since the ClassName found is the one being pasted, no Sort is needed. The add path keeps its fresh Guid, Add and Sort.

Take a model holding a monitor with ClassName TankState at index 2, and a pasted TankState. Today the paste throws, whatever ev.Result holds. With the change, a blank ev.Result gives the untranslated question "Are you sure that you want to overwrite the monitor TankState?" and returns with vm.Monitors untouched. With ev.Result set to "Yes", index 2 holds the pasted definition under the old Guid and the count stays the same. Pasting PumpState, which is not in the model, adds it with a new Guid and asks nothing, both today and afterwards.

A test should pin down the blank-result pass, checking that neither the collection nor the existing object changes, then the confirmed pass, checking index, count, Guid, Reference and TechInfo, and finally the unused name. SetChanges and RescanMonitors follow both paths with newMonDef, so the replacement is marked as changed too. RescanMonitors probably rebuilds the nodes, since it already has to show added monitors, but I want to confirm that no tree node keeps the replaced object. The new question also needs a translation wherever those texts are kept, and the method summary has to stop promising a failure.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Pasted onto the monitor root: monitors are identified here by ClassName, which is not
-        /// renamed; a ClassName already present makes the paste fail instead.
+        /// renamed; a monitor whose ClassName is already present overwrites the existing one after
+        /// confirmation, otherwise it is added.
         /// </summary>
         private void PasteInStateMonitorRoot(PresentationEvent ev, XmlReader xmlReader,
           AlfaExplNode aNode)
@@ -269,20 +270,36 @@
                     newMonDef.ReadXml(xmlReader);
                     newMonDef.TechInfo.ChangeTechInfoAsCreated();
 
-                    // Checked after ReadXml but before the Guid is assigned or anything is added,
-                    // so a duplicate leaves vm.Monitors unchanged. Example: copying monitor X and
-                    // pasting it back on the root throws while X still exists.
-                    if (vm.Monitors.FindByName(newMonDef.ClassName) != null)
-                        throw new AlfaSolutionException(
-                          System.String.Format(
-                            Tr.Translate("Monitor definition with class name {0} already exists."),
-                            newMonDef.ClassName)
-                        );
-
-                    newMonDef.Guid = AlfaGuid.New();
-
-                    vm.Monitors.Add(newMonDef);
-                    vm.Monitors.Sort();
+                    AlfaStateMonitorDef oldMonDef = vm.Monitors.FindByName(newMonDef.ClassName);
+                    if (oldMonDef != null)
+                    {
+                        // Until the user confirms, a duplicate leaves vm.Monitors unchanged.
+                        if (String.IsNullOrWhiteSpace(ev.Result))
+                        {
+                            ev.Message = String.Format(
+                              Tr.Translate("Are you sure that you want to overwrite the monitor {0}?"),
+                              newMonDef.ClassName);
+                            return;
+                        }
+
+                        // The overwritten monitor's identity and TechInfo pass to the new one,
+                        // which takes the old index.
+                        newMonDef.Guid = oldMonDef.Guid;
+                        newMonDef.Reference = oldMonDef.Reference;
+                        newMonDef.TechInfo = oldMonDef.TechInfo;
+                        newMonDef.TechInfo.ChangeTechInfo();
+
+                        Int32 index = vm.Monitors.IndexOf(oldMonDef);
+                        vm.Monitors.RemoveAt(index);
+                        vm.Monitors.Insert(index, newMonDef);
+                    }
+                    else
+                    {
+                        newMonDef.Guid = AlfaGuid.New();
+
+                        vm.Monitors.Add(newMonDef);
+                        vm.Monitors.Sort();
+                    }
 
                     SetChanges(newMonDef);
                     RescanMonitors(newMonDef);
